Filling the match selection kadai widget a second time, with a different match, does not leave it showing just that match. The previous opponent's captain icon stays under the new one. If the new opponent's captain or formation cannot be looked up, the new team name ends up beside the old captain and formation. Refilling while parts of the icon are inactive also leaves their colliders on.

Repeated setup should show one captain icon, for the current opponent, that never takes touches. A failed lookup should still raise its error but leave the earlier opponent details untouched.

Setup is public and takes a whole InitParam, so nothing prevents a screen from handing an existing widget a second match. The labels cope with that, because each one is simply overwritten. The captain icon does not: PlayerItem.Create is called under EnemyCaptainIcon every time, and nothing takes the earlier icon away. Whether the selection screen reuses widgets today still has to be checked, but the method invites it and gives a wrong picture when it happens.

Take a widget filled with match A, whose deck has captainInvId 11, and then with match B, whose captainInvId is 22. Under the present lines EnemyCaptainIcon ends up with two icons, both at local position (0, 0, 0), one for inventory id 11 and one for 22. Which of them is seen on top depends on draw order. With the new lines the icon for 11 is gone before the one for 22 is created, so a single icon remains.

The second weakness is the order of work. The team name is written first, then the captain is read from playersByInventoryId, then the icon is built, and only after that is the formation definition requested from DeckProxy. Reads and writes alternate, so a read that fails halfway leaves the widget partly updated.

Suppose B's captainInvId 22 is missing from playersByInventoryId, and that the indexer throws for an unknown key, as a dictionary presumably does here. Today the label already says B's team name when the exception leaves Setup, while the icon, formation and style still belong to A. That is worse than a visibly stale widget, because a player would read it as a genuine description of one opponent. With the new order the exception arrives before any label is assigned, and all four parts still describe A.

So I gather everything first: deck, captain, formation definition, style text and the three localized strings. Only then do I store initParam and begin writing to the UI. I keep the reads in their present relative order, captain before formation before style, so when two of them would fail it is still the same one that surfaces. I do not catch anything, since a missing captain is a data problem the caller should still hear about, and inventing a substitute captain would hide it.

The cost is a small difference on a first fill that fails. The team name used to be set before the captain lookup threw, and now it keeps whatever the prefab carries. I think that is right, because a widget with only a team name was never a usable state. The protection covers the opponent lookups and texts, not a failure inside PlayerItem.Create or base.Setup, which both run after writing has begun.

For the icon I remember the GameObject that Setup made and remove exactly that. Clearing every child of EnemyCaptainIcon would be shorter, but the prefab may hold a frame or background there, and deleting it would damage the layout. Keeping the old PlayerItem and feeding it the new captain would avoid creating an object, yet the only way these lines show of giving an item its player is PlayerItem.Create, so I would be guessing at how it refreshes itself.

Unity's Destroy does not act at once; the object survives until the end of the frame. If I relied on it alone, both icons could be drawn together for a frame, and anything walking the children of EnemyCaptainIcon in the meantime would still meet the old one. I therefore deactivate the old icon, detach it from its parent, and then destroy it. Deactivating before detaching matters, so that it is never active at the scene root. Comparing the remembered object with null uses Unity's own comparison, which also covers an icon that something else has already destroyed, as well as the first fill, when there is none.

The colliders belong to the same problem. GetComponentsInChildren without an argument skips components on inactive objects, and a widget that is being refilled may well be hidden at that moment. Its icon's colliders would then be missed, and they would start catching touches once the object is shown. TapMode.NONE is set on the item, but an enabled collider can still swallow a touch meant for something behind it. Passing true includes the inactive ones. I leave the search starting at EnemyCaptainIcon, so whatever is disabled today is still disabled.

On a successful first fill the result should be what it is now: the same localization keys with the same arguments, the same icon settings, and base.Setup still called last with the same parameters. The one exception is colliders on inactive parts, which now end up disabled too. What base.Setup does when it runs twice on one widget is outside this change and needs a separate look; I only make sure the opponent section is sound.

A test should fill one widget with A and then B and check, straight after the second call and without waiting a frame, that EnemyCaptainIcon has gained only one icon and that its InventoryId is B's captainInvId. It should compare the child count with that after the first fill rather than with one, since the prefab may have children of its own. The same case can check that all three labels carry B's values.

Two more cases are worth pinning. One fills with A, then with a match whose captain id is absent, and expects the exception together with A's team name, icon, formation and style unchanged. The other deactivates the widget before filling it, activates it afterwards, and expects every BoxCollider under EnemyCaptainIcon to be disabled. Both describe what a player would see or touch, so they should hold up if the internals are rearranged later.

@@ -4,6 +4,8 @@
  * current team deck to fill the team name, a non-tappable captain icon, and the formation and
  * style labels, then passes the same parameters to the base Setup. InitParam carries the player
  * kadai along with the match and an index.
+ * Setup may run again on the same widget with another match: the captain icon of the previous
+ * opponent is removed, and the opponent's data is read in full before any of the UI changes.
  */
 using FOX3api;
 using Menu;
@@ -44,6 +46,11 @@
 
     private InitParam initParam;
 
+    /// <summary>
+    /// Captain icon made by the last Setup; null until the first one.
+    /// </summary>
+    private GameObject captainIconObject;
+
     #endregion
 
     /// <summary>
@@ -59,32 +66,50 @@
     /// <summary>
     /// UIの更新
     /// UIは手動でセットする
+    /// 別の試合を渡して再度呼び出すことができる
+    /// If the opponent's data cannot be read, the exception passes through and the opponent's
+    /// labels and icon keep what they showed before.
     /// </summary>
     public void Setup(InitParam _initParam)
     {
-        initParam = _initParam;
-
-        var player = initParam.match.opponent;
+        // Everything about the opponent is read before the UI is touched, so a failed lookup
+        // cannot leave the widget showing parts of two different matches.
+        var player = _initParam.match.opponent;
         // The deck is the opponent's current team deck; its captainInvId then selects the captain
         // from playersByInventoryId and is also stored on the icon.
         var deck = player.players.decks[player.players.currentTeamDeckId];
+        var captainPlayer = player.players.playersByInventoryId[deck.captainInvId];
+        // The formation label shows the name from the deck's formation definition, and the style
+        // label shows the text DeckProxy returns for the deck's tactic.
+        ConfigFormationDefinition formationDefinition = SingletonMono<DeckProxy>.instance.GetDeckFormationDefinition(deck);
+        var styleValue = SingletonMono<DeckProxy>.instance.GetDeckTacticsText(deck.tactic);
+
+        var teamNameText =
+            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.TeamName", player.name);
+        var formationText =
+            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.FormationValue", formationDefinition.name);
+        var styleText =
+            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.StyleValue", styleValue);
+
+        initParam = _initParam;
 
         // チーム名
         var LabelTeamNameTransform = transform.FindChild("LabelTeamName");
-        LabelTeamNameTransform.GetComponent<UILabel>().text =
-            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.TeamName", player.name);
+        LabelTeamNameTransform.GetComponent<UILabel>().text = teamNameText;
 
         // キャプテンアイコン
         var EnemyCaptainIconTransform = transform.FindChild("EnemyCaptainIcon");
-        var captainPlayer = player.players.playersByInventoryId[deck.captainInvId];
+        RemoveCaptainIcon();
         var playerItem1 = PlayerItem.Create(EnemyCaptainIconTransform.gameObject, captainPlayer);
+        captainIconObject = playerItem1.gameObject;
         playerItem1.transform.localPosition = new Vector3(0, 0, 0);
         playerItem1.SetTapMode(PlayerListWindow.TapMode.NONE);
         playerItem1.Position = (int)PlayerUtil.DisplayPosition.CAPTAIN;
         playerItem1.InventoryId = deck.captainInvId;
         // Turning off every BoxCollider under the icon blocks touches on it, in addition to
-        // TapMode.NONE.
-        var boxColiders = EnemyCaptainIconTransform.GetComponentsInChildren<BoxCollider>();
+        // TapMode.NONE. Inactive objects are included, because the widget may be hidden while it
+        // is being filled and shown afterwards.
+        var boxColiders = EnemyCaptainIconTransform.GetComponentsInChildren<BoxCollider>(true);
         foreach (var e in boxColiders)
         {
             e.enabled = false;
@@ -92,19 +117,32 @@
 
         // 陣形
         var LabelFormationValueTransform = transform.FindChild("LabelFormationValue");
-        // The formation label shows the name from the deck's formation definition, and the style
-        // label shows the text DeckProxy returns for the deck's tactic.
-        ConfigFormationDefinition formationDefinition = SingletonMono<DeckProxy>.instance.GetDeckFormationDefinition(deck);
-        LabelFormationValueTransform.GetComponent<UILabel>().text =
-            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.FormationValue", formationDefinition.name);
+        LabelFormationValueTransform.GetComponent<UILabel>().text = formationText;
 
         // スタイル
         var LabelStyleValueTransform = transform.FindChild("LabelStyleValue");
-        var styleValue = SingletonMono<DeckProxy>.instance.GetDeckTacticsText(deck.tactic);
-        LabelStyleValueTransform.GetComponent<UILabel>().text =
-            SingletonMono<LocalizationProxy>.instance.GetKey("Match.Challenge.MatchSelect.StyleValue", styleValue);
+        LabelStyleValueTransform.GetComponent<UILabel>().text = styleText;
 
         base.Setup(_initParam);
+    }
+
+    /// <summary>
+    /// 前回のキャプテンアイコンを取り除く
+    /// Only the icon made by Setup is removed; other children of EnemyCaptainIcon stay.
+    /// </summary>
+    private void RemoveCaptainIcon()
+    {
+        if (captainIconObject == null)
+        {
+            return;
+        }
+
+        // Destroy only takes effect at the end of the frame, so the old icon is hidden and
+        // detached first to keep it from being drawn or found next to the new one.
+        captainIconObject.SetActive(false);
+        captainIconObject.transform.parent = null;
+        UnityEngine.Object.Destroy(captainIconObject);
+        captainIconObject = null;
     }
 
     /// <summary>
